The astro integration record stores raw tallies but none of the figures people actually want to read off a run: how long it took, what share of samples rejection threw away, and how much of the image ended up with no coverage. Anyone showing a result has to redo that arithmetic and guard the awkward cases themselves: runs with no completion time, zero sample counts, unset image size. The record should answer these questions itself, with clear "no answer" results where the data cannot support one. What it stores, and how it is persisted, should stay exactly as it is.

The record is a flat bag of init-only properties. It holds `StartedUtc` and `CompletedUtc`, `Width` and `Height`, `RejectedSampleCount`, `ContributingSampleCount` and `UncoveredPixelCount`, and a `StageMilliseconds` dictionary keyed by stage name. Every number a reader cares about is a combination of these: elapsed time, pixel count, rejection share, uncovered share, total timed work. Nothing in the class combines them, so each consumer has to. The result window already walks `StageMilliseconds` and checks `IncludedFrameCount > 0` and `ScratchBytes > 0`. It is the obvious place where such arithmetic would otherwise be repeated, and probably repeated with slightly different guards.

The guards are the real reason to centralise this. `CompletedUtc` is left at `default` when a run never finished, and the repository already turns a default `CompletedUtc` into a null column. A naive subtraction there yields a huge negative span. A record built with `new AstroIntegrationRecord()`, as the result window does for its empty state, has both sample counts at zero, so a naive rejection ratio divides zero by zero. `Width * Height` in int can overflow for large mosaics. Each of these needs one agreed answer, and the record is where it belongs.

I am going to expose the derived figures as methods, not computed properties. The record is a plain data holder and may well be serialized whole somewhere. Get-only properties would then quietly add fields to whatever is written out, which would change a stored shape that saved data might depend on. Methods are invisible to serializers and to the repository's explicit field mapping, so nothing persisted changes. The one stored-looking thing that changes is the class header comment, which should now say that the class also derives a few figures without storing them.

`GetElapsed` returns a nullable `TimeSpan`. It returns null when either timestamp is `default`, matching how the repository treats an unset completion, and also when completion precedes start, because a negative duration is meaningless. `GetPixelCount` returns a `long`, computed as `(long)Width * Height`, and returns zero when either dimension is zero or negative. That keeps it safe for images past the int range and for empty records.

`GetRejectedSampleFraction` divides `RejectedSampleCount` by the sum of rejected and contributing samples. It returns null when that sum is not positive or either count is negative, so the caller can show "not available" instead of a misleading 0 % or NaN. For example, 250 rejected and 750 contributing gives 0.25. With both at zero, a hand-rolled floating-point division produces NaN, and the new method gives null.

`GetUncoveredPixelFraction` divides `UncoveredPixelCount` by `GetPixelCount()` and returns null when there are no pixels or the count is negative. It clamps at 1.0 so a tally that somehow exceeds the frame size cannot report more than the whole image. For a 100 by 50 image with 500 uncovered pixels, the pixel count is 5000 and the fraction is 0.1. With `Width` left at zero, a caller dividing by `Width * Height` would get infinity, while the method returns null.

`GetTotalStageMilliseconds` sums the values of `StageMilliseconds` with a plain loop and returns zero for an empty dictionary. The loop avoids depending on LINQ being in scope. Summing values is independent of the ordinal key comparer, so stage names that differ only in case both count, which matches how the dictionary keeps them separate.

Nothing that callers use today changes. Every property keeps its type, default and initializer. `IntegrationId` still gets a fresh Guid, and `Options` still gets its own instance. The repository still reads the same fields, and the service's log line still reads the same counts. The additions are purely new members, and no existing consumer has to adopt them, though the result window would be the natural first user. I place each method beside the properties it reads, so the derivation sits next to its inputs in file order.

Tests should pin down each null or zero case and one ordinary case per method. Cover `GetElapsed` with a default `CompletedUtc`, with completion before start, and with a normal ten-second span. Cover `GetPixelCount` with zero or negative dimensions and with a product above `int.MaxValue`, such as 50000 by 50000. Cover the rejection fraction at 250/750 and at 0/0. Cover the uncovered fraction with zero width, with the 5000-pixel example, and with an overshooting tally, which should be clamped to 1.0. Cover the stage total for an empty dictionary and for keys differing only in case.

@@ -2,7 +2,8 @@
  * Collects the parameters and outcome of one astro integration run in init-only properties: image
  * size, frame list and counts, sample tallies, strip layout, output paths, stage timings and
  * failure details. Strings and lists default to empty, so a record that sets only a few properties
- * still has non-null text and collections.
+ * still has non-null text and collections. A few methods derive figures from the stored values
+ * (elapsed time, pixel count, rejected and uncovered shares, total stage time) without storing them.
  */
 namespace SytaRio.Core.Models;
 
@@ -17,6 +18,17 @@
     public DateTime CompletedUtc { get; init; }
 
     /// <summary>
+    /// Wall-clock span between start and completion, or null when either time is unset or the
+    /// completion precedes the start.
+    /// </summary>
+    public TimeSpan? GetElapsed()
+    {
+        if (StartedUtc == default || CompletedUtc == default) return null;
+        var elapsed = CompletedUtc - StartedUtc;
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
+
+    /// <summary>
     /// Each instance gets a fresh Guid unless an initializer supplies one.
     /// </summary>
     public Guid IntegrationId { get; init; } = Guid.NewGuid();
@@ -26,6 +38,11 @@
     public int Width { get; init; }
 
     public int Height { get; init; }
+
+    /// <summary>
+    /// Pixel count of the integrated image; zero when either dimension is unset or negative.
+    /// </summary>
+    public long GetPixelCount() => Width <= 0 || Height <= 0 ? 0 : (long)Width * Height;
 
     public int IncludedFrameCount { get; init; }
 
@@ -51,6 +68,28 @@
     public long ContributingSampleCount { get; init; }
 
     public long UncoveredPixelCount { get; init; }
+
+    /// <summary>
+    /// Share of examined samples that rejection discarded, from 0 to 1; null when no samples were
+    /// tallied or a tally is negative.
+    /// </summary>
+    public double? GetRejectedSampleFraction()
+    {
+        var examined = RejectedSampleCount + ContributingSampleCount;
+        if (RejectedSampleCount < 0 || ContributingSampleCount < 0 || examined <= 0) return null;
+        return (double)RejectedSampleCount / examined;
+    }
+
+    /// <summary>
+    /// Share of image pixels no frame covered, clamped to 1; null when the image size is unset or
+    /// the tally is negative.
+    /// </summary>
+    public double? GetUncoveredPixelFraction()
+    {
+        var pixels = GetPixelCount();
+        if (pixels == 0 || UncoveredPixelCount < 0) return null;
+        return Math.Min(1.0, (double)UncoveredPixelCount / pixels);
+    }
 
     public int StripRows { get; init; }
 
@@ -79,6 +118,16 @@
     public IReadOnlyDictionary<string, long> StageMilliseconds { get; init; }
         = new Dictionary<string, long>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Sum of all recorded stage timings in milliseconds, or zero when no stage was timed.
+    /// </summary>
+    public long GetTotalStageMilliseconds()
+    {
+        long total = 0;
+        foreach (var milliseconds in StageMilliseconds.Values) total += milliseconds;
+        return total;
+    }
+
     public long ScratchBytes { get; init; }
 
 }
